The screen printout promises one line per shown object, but a label, input field or name that contains a line break spills onto a second line. That line looks like another object, often at the wrong depth. A quote inside a text also blurs where the text ends.

Every shown object should take exactly one line whatever its texts and names contain. Line breaks, tabs, other control characters and backslashes should appear as readable escapes everywhere, and quotes should be escaped inside quoted texts. Output without such characters must stay exactly as it is.

The summary on the public Print method says it returns one line per shown object, with children indented under their parent. That is the whole contract of the format: a reader, or a script comparing two screens, takes each line as an object and its leading spaces as the depth. The code keeps this promise only as long as no string it copies contains a line break.

The cause is that every string goes into the builder raw. The object name follows the indent directly, label.text goes between two quotes, input.text goes between quotes inside the [input ...] mark, and sprite names and the animator state go in the same way. Nothing between the scene and the output looks at the characters. Multi-line labels are ordinary in a game UI, so this is not an exotic case.

Take an object called Title at depth 1 whose label is "Level 1", a line feed, then "Ready". Today the output is two spaces, Title, a quote and Level 1, and then a new line that reads Ready followed by a quote. That second line has no indent, so it looks like a scene root called Ready". With the new code the same object gives the single line Title "Level 1\nReady" behind its two spaces, where \n is a backslash and the letter n.

It gets worse when the text has its own spaces. A label holding "Options", a line feed, two spaces and "Quit" currently yields a second line that starts like a child at depth 1. No reader can tell that from a real object, so this cannot be repaired after printing. It has to be settled where the strings are written.

Quotes are the smaller half of the same problem. An input field holding say "hi" prints today as [input "say "hi""], where the end of the text is a guess. Under the new lines it prints as [input "say \"hi\""], and the closing quote is the first one that is not escaped. I want this settled together with the line breaks, because both come from copying the text without marking what belongs to it.

Once a backslash introduces an escape, a literal backslash has to be escaped as well. Otherwise a label that really contains a backslash and an n would print the same as one with a line feed. So C:\new becomes C:\\new. This is a visible difference for texts and names with backslashes, and I accept it because it is what keeps the output unambiguous.

I consider replacing line breaks with a space, which is shorter. It hides the difference between a label on one line and a label on two, and this printout exists to say what a person would see. Printing the remaining lines of a text with a deeper indent keeps the look, but breaks the promise of one line per object just as the present code does. Escapes lose nothing and keep the promise.

Names are not wrapped in quotes, so a quote inside a name confuses nothing and can stay as it is. That gives two entry points over one shared routine: AppendQuoted for label and input text, which writes the surrounding quotes itself and escapes inner ones, and AppendName for objects, sprites and animator states. The shared AppendOnOneLine takes a flag for the quotes. Keeping the rules in one place means a text and a name cannot drift apart in how they treat a line feed.

The helpers are private extension methods on StringBuilder that return the builder. The printing code is already written as chained Append calls, so each use stays one statement of the same shape. The class is static, so extension methods are allowed there, and nothing public is added. GameSession returns the result of ScreenPrinter.Print() as it is, and that call needs no change.

Line feed, carriage return and tab get their usual short forms. A Windows line ending therefore becomes \r\n in the output. Every other control character gets a four-digit hexadecimal form, so a vertical tab shows as \u000b. The Unicode line and paragraph separators, U+2028 and U+2029, are not control characters by char.IsControl, yet some viewers break lines at them, so I test for them by value. Accented letters, other scripts and emoji pass through untouched, because the halves of a surrogate pair are not control characters either.

Null needs a thought. A label is printed only when its text is neither null nor empty, but input.text goes straight to Append, which adds nothing for a null string, so the result is [input ""]. A loop over a null string would throw instead. AppendOnOneLine therefore returns at once for null, and the empty quotes come out as before. An empty input text gives the same result, since the loop has nothing to do.

The animator state is checked for null and then passed to Append, which accepts a string as well as any other object. The new helper takes a string, so I call ToString() on the state. For a string that returns the same value, and for another type it gives the text that Append would have used, so the visible state does not change unless it contains one of the escaped characters.

The comments have to follow. The header describes what is printed for each object, and the summary of Print states the line rule, so both should mention the escapes. Someone who reads \n in a printout will look there first, and without a word on it they could take it for text that the game really shows. The doubled backslash needs that word most of all.

A test should pin down a two-line label giving one line, with the next object still at its own depth. It should cover an input text with quotes, a literal backslash followed by n next to a real line feed so that the two differ, and an object name with a line break. A quote inside an object name should stay bare, a null or empty input should still print as [input ""], and a plain screen should give the same string as today. That last case matters most, since any stored expectations of ordinary screens probably rely on it.

@@ -1,6 +1,7 @@
 // What a person would see: the shown objects of the scene, indented by hierarchy, each with its
 // text, image, slider value, toggle or animator state, the world position of scene objects, the
-// size of each UI root and the cell size of each grid.
+// size of each UI root and the cell size of each grid. Line breaks, other control characters and
+// backslashes in texts and names are written as escapes, and so are quotes inside quoted texts.
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Walks each scene root depth-first and returns one line per shown object, with children
-        /// indented under their parent. Roots that show nothing add no lines.
+        /// indented under their parent. Roots that show nothing add no lines. A line break inside a
+        /// text or a name is written as an escape, so no object ever takes more than one line.
         /// </summary>
         public static string Print()
         {
@@ -52,6 +54,76 @@
             return go.activeInHierarchy && (IsVisible(go) || go.transform.Cast<Transform>().Any(t => ShowsAnything(t.gameObject)));
         }
 
+        /// <summary>
+        /// Appends a text between quotes. Quotes inside it are escaped, so the text ends at the
+        /// first quote that is not.
+        /// </summary>
+        private static StringBuilder AppendQuoted(this StringBuilder text, string value)
+        {
+            return text.Append('"').AppendOnOneLine(value, true).Append('"');
+        }
+
+        /// <summary>
+        /// Appends the name of an object, a sprite or an animator state. Names stand without
+        /// quotes, so a quote inside one is left as it is.
+        /// </summary>
+        private static StringBuilder AppendName(this StringBuilder text, string name)
+        {
+            return text.AppendOnOneLine(name, false);
+        }
+
+        /// <summary>
+        /// Appends a value with everything that could break the line written as an escape. The
+        /// backslash is escaped too, so a real line break and a typed "\n" stay different.
+        /// </summary>
+        private static StringBuilder AppendOnOneLine(this StringBuilder text, string value, bool escapeQuotes)
+        {
+            // Like StringBuilder.Append, a null value adds nothing.
+            if (value == null)
+            {
+                return text;
+            }
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '\n':
+                        text.Append("\\n");
+                        break;
+                    case '\r':
+                        text.Append("\\r");
+                        break;
+                    case '\t':
+                        text.Append("\\t");
+                        break;
+                    case '\\':
+                        text.Append("\\\\");
+                        break;
+                    case '"':
+                        text.Append(escapeQuotes ? "\\\"" : "\"");
+                        break;
+                    default:
+                        if (NeedsCode(c))
+                        {
+                            // Four hexadecimal digits: a vertical tab prints as \u000b.
+                            text.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            text.Append(c);
+                        }
+                        break;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>Control characters, and the Unicode line and paragraph separators, which do not count as such.</summary>
+        private static bool NeedsCode(char c)
+        {
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+
         private static void Print(GameObject go, int depth, StringBuilder text)
         {
             if (!ShowsAnything(go))
@@ -59,22 +131,22 @@
                 return;
             }
             // The indent is two spaces per level: depth 2 puts four spaces before the name.
-            text.Append(new string(' ', depth * 2)).Append(go.name);
+            text.Append(new string(' ', depth * 2)).AppendName(go.name);
             var label = go.GetComponent<TextMeshProUGUI>();
             // Empty label text is left out rather than printed as empty quotes.
             if (label != null && !string.IsNullOrEmpty(label.text))
             {
-                text.Append(" \"").Append(label.text).Append('"');
+                text.Append(' ').AppendQuoted(label.text);
             }
             var input = go.GetComponent<TMP_InputField>();
             if (input != null)
             {
-                text.Append(" [input \"").Append(input.text).Append("\"]");
+                text.Append(" [input ").AppendQuoted(input.text).Append(']');
             }
             var image = go.GetComponent<Image>();
             if (image != null && image.sprite != null)
             {
-                text.Append(" [image ").Append(image.sprite.name).Append(']');
+                text.Append(" [image ").AppendName(image.sprite.name).Append(']');
             }
             var slider = go.GetComponent<Slider>();
             if (slider != null)
@@ -98,7 +170,7 @@
             var animator = go.GetComponent<Animator>();
             if (animator != null && animator.CurrentState != null)
             {
-                text.Append(" (").Append(animator.CurrentState).Append(')');
+                text.Append(" (").AppendName(animator.CurrentState.ToString()).Append(')');
             }
             if (IsUiRoot(go))
             {
@@ -115,7 +187,7 @@
             var sprite = go.GetComponent<SpriteRenderer>();
             if (sprite != null && sprite.sprite != null)
             {
-                text.Append(" [sprite ").Append(sprite.sprite.name).Append(']');
+                text.Append(" [sprite ").AppendName(sprite.sprite.name).Append(']');
             }
             // Same test as the last case of IsVisible. Only x and y are printed, so depth along z
             // never shows.
